A ground material supplied only as a Custom asset never shows up in the list of materials to offer, because that list is a fixed set of presets. Callers need a way to get the presets plus any other type that has a loaded asset, so such materials can be offered. The preset list itself should stay as it is.

The only list of materials here is All, a static array of six presets from Grass to Concrete, and its comment says outright that Custom is not included. It is fixed at type initialisation and takes no account of loaded assets. Someone can supply an asset whose type is Custom, yet code that walks All never reaches it.

I don't want to put Custom into All. It would then be offered even when no asset backs it, and anything that relies on the six presets and their order would change. Instead I add AvailableTypes, which copies All and then goes through the enum values, adding each one that is not already in the list and for which GetAsset returns something. Going through GetAsset means the first call triggers the load like any other lookup. Walking the enum also gives the extras a stable order, which the order of loaded assets might not.

With no Custom asset, All gives six entries and AvailableTypes gives the same six. With one Custom asset loaded, All still gives six, while AvailableTypes gives seven, with Custom last. A Grass asset changes neither, because Grass is already present and the Contains check skips it. Presets stay in the list with or without an asset. An asset whose type is a number with no enum name is left out, which seems right for something a user would choose from.

I build a new list on every call, so the result follows ReloadAssets, which GroundAreaManager calls, and a caller that alters its list cannot damage All. The cost is a handful of lookups, so keeping a stored copy that has to be refreshed is not worth it. Whatever builds the material picker probably reads All today and would have to switch to the new method; that still has to be checked. A test should pin the six presets in order without a Custom asset, Custom appended once when there is one, and All unchanged after the returned list is modified.

@@ -13,7 +13,8 @@
     public static class GroundMaterialDefs
     {
         /// <summary>
-        /// The built-in presets in a fixed order; Custom is not included.
+        /// The built-in presets in a fixed order; Custom is not included. AvailableTypes also covers
+        /// the types that are only usable through an asset.
         /// </summary>
         public static readonly GroundMaterialType[] All =
         {
@@ -21,6 +22,23 @@
             GroundMaterialType.RedEDPM, GroundMaterialType.BlueEDPM,
             GroundMaterialType.Mulch, GroundMaterialType.Concrete
         };
+
+        /// <summary>
+        /// The presets in All, then every other named type that has a loaded asset, in enum order.
+        /// Each call builds a new list, so it follows ReloadAssets and callers may modify it.
+        /// </summary>
+        public static List<GroundMaterialType> AvailableTypes()
+        {
+            var types = new List<GroundMaterialType>(All);
+            foreach (GroundMaterialType t in System.Enum.GetValues(typeof(GroundMaterialType)))
+            {
+                // Without an asset, a type outside All has only the grey fallback colours, so it
+                // is not offered.
+                if (!types.Contains(t) && GetAsset(t) != null)
+                    types.Add(t);
+            }
+            return types;
+        }
 
         /// <summary>
         /// Null until the first load; EnsureAssetsLoaded always replaces it with a new dictionary.
